How often the critical text appears after a class combo hit is fixed in code at 71 percent. Designers should be able to tune that percentage on the component in the inspector, from never to always, with existing scenes keeping today's frequency unless they change it.

ShowCritical draws a whole number with Random.Range(0, 100), which gives 0 to 99, and returns when the roll is above 70. That leaves 71 of the 100 values showing the text. The threshold is a bare literal, so changing how often a class combo displays the critical text means changing code, although the image it animates, m_criticalImage, is already a public field set on the component.

I want the percentage to sit beside that image as a public int with a Range attribute of 0 to 100 and an initial value of 71. The number should mean what it says, so I compare with okey >= m_criticalTextChance rather than keeping the strict comparison: with a strict one, a setting of 0 would still let a roll of 0 through, and today's behaviour would have to be entered as 70. An extra parameter on ShowCritical is the other route, but then SpawnDamage would need a value to pass, and its own callers only hand over the attacker, the damage, a position, the block flag and the category. The tuning belongs with the component.

At the default, a roll of 70 shows the text and a roll of 71 skips it, both under the present test and under the new one. With the chance set to 25, a roll of 24 shows the text and a roll of 25 skips it, whereas today both show. At 0 every roll returns early, and at 100 none does, since 99 is the highest roll. The slider limits only the inspector; a value assigned from code outside 0 to 100 simply acts as never or always, so I see no need to clamp it. The roll is still drawn at every setting, so the use of random numbers does not shift.

Scenes saved before the field exists should pick up the initial value of 71, as Unity normally does for a missing serialized field. The comment at the class combo case quotes 71 of 100 and has to refer to the setting instead. Tests should pin the two ends, 0 and 100, because they need no control over the random roll, and also check that a fresh component starts at 71.

@@ -72,6 +72,13 @@
     public AnimatedText m_missedImage;
 
     public AnimatedText m_criticalImage;
+
+    /// <summary>
+    /// Chance in percent that the critical text is displayed when it is requested,
+    /// 0 never displays it and 100 always does
+    /// </summary>
+    [Range(0, 100)]
+    public int m_criticalTextChance = 71;
 
     /// <summary>
     /// The label that gets displayed when theres  damage , the gameobject is stored and filled with the damage value
@@ -208,7 +215,7 @@
                     {
                         tempLabel.Label.fontSize = 64;
                         // Class combos also roll for the critical text, which ShowCritical shows
-                        // in about 71 of 100 rolls.
+                        // in about m_criticalTextChance of 100 rolls.
                         ShowCritical(_pType, tempDamageLabel.transform.position);
                         break;
                     }
@@ -510,11 +517,12 @@
     /// <param name="_spawnPos"> Spawning position</param>
     public void ShowCritical(Player _pType, Vector3 _spawnPos)
     {
-        // Random.Range with ints excludes 100, so the roll is 0 to 99 and 71 of 100 values go on
-        // to show the text.
+        // Random.Range with ints excludes 100, so the roll is 0 to 99 and m_criticalTextChance of
+        // those 100 values go on to show the text.
         int okey = Random.Range(0, 100); // Rough calculation for showing curtical hit
-        // The critical text is skipped for rolls above 70.
-        if (okey > 70)
+        // The critical text is skipped for rolls that reach the chance, so 0 skips every roll and
+        // 100 skips none.
+        if (okey >= m_criticalTextChance)
         {
             return;
         }
